The looks, worn pieces and props that make up our folk are written by hand, and a slip in them goes unnoticed. A size beyond what the body allows is quietly pulled back, a seated figure's idles never play, and a prop can name nothing to show at all. Each of these entries should be able to report, in plain words, what is wrong with it, and report nothing when it is sound. A look should also report on the pieces it wears. Existing entries must keep working and looking exactly as they do now.

These classes are plain records: public fields, and constructors that copy their arguments straight across. Nothing in them judges what they are given. The rules an entry has to obey do exist, but they live in the code that consumes it, and that code deals with a bad value by correcting it silently, by ignoring it, or by throwing on it. Whoever writes a look therefore gets no hint beyond a figure that seems slightly off in the game, or an exception far from the slip.

The clearest case is size. The field starts at 1, and the lodge body clamps whatever it finds to the span from 0.8 to 1.25. The second is less obvious: the body leaves its idle routine early when the look sits, so a list of idles on a seated figure is dead text. The third is colour: the body reads elements 0, 1 and 2 of both the skin and the hair colour, so a shorter array throws while the figure is being dressed, far from where the slip was written.

I want each record to answer for itself, through a method called Faults on the worn piece, the look and the prop. It yields sentences and yields nothing for a sound entry. The alternative the code suggests is to check in the constructors and throw, but that does not fit. A look is filled through its public fields, so there is no moment at which a constructor could judge it, and throwing for a prop could take down a whole lodge over one bad decoration. It would also change what callers get today, whereas a report that has to be asked for changes nothing until someone asks.

Take a look with id "cook", size 1.4, sits set to true and two idles. At present the object simply holds those values; the body draws it at 1.25 and never plays either idle, and no one is told. With the new method the same look yields "cook: size 1.4 is outside 0.8 to 1.25" and "cook: sits, so its idles are never played". The same look at size 1.25, standing, yields neither of them, because the comparison is strict and both ends of the span are allowed.

For a prop, consider one built with an empty prefab and an empty model at x 2, z 1, with all three dimensions 1. The constructor accepts it today as it accepts anything. The new method yields "the prop at x 2, z 1 has neither a prefab nor a model". I name the prop by its place, not by its prefab, since the fault may be precisely that it has no name, and the same prefab may well stand in several spots. Giving only one of the two names is fine, as either can be a legitimate source.

I am deliberately cautious about dimensions. A negative width, height or depth cannot describe a box, so it counts as a fault. Zero does not: an entry may probably use it where the box does not matter, and I would sooner miss a doubtful case than call a working prop broken. The worn piece needs a model and a joint. An empty joint might conceivably be meant as the figure's root, which should be checked against the code that hangs the pieces before anyone treats that sentence as final.

The size span becomes a pair of public constants on the look, beside the field they describe. The body still carries its own literal 0.8 and 1.25, so for now the numbers stand in two places. Pointing the clamp at the constants is a natural follow-up, but it belongs to that class, and the two agree as they are.

A look passes on the faults of everything in its wears, each prefixed with the look's id, so one call covers the figure. A look without an id gets a sentence saying so and the prefix "(no id)", which keeps the remaining messages readable. The methods are iterators, so nothing is computed until the result is walked, and a caller who only wants to know whether an entry is sound can stop at the first sentence. No existing field, default or constructor signature moves.

A test should pin down that a freshly made look with only an id set reports nothing, that sizes 0.8 and 1.25 pass while values just beyond them do not, that idles are a fault only together with sits, and that a colour of two elements is reported instead of throwing. It should also check that a worn piece's fault arrives through the look with the id in front, and that a zero dimension on a prop passes while a negative one is named.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MidgardPlus.Lodge
 {
     // What one of our folk is made to look like: which of the game's own characters they are built from,
@@ -19,6 +21,15 @@
             this.model = model; this.joint = joint;
             this.x = x; this.y = y; this.z = z;
             this.pitch = pitch; this.yaw = yaw; this.roll = roll;
+        }
+
+        /// <summary>
+        /// What is wrong with this piece, in plain words. Nothing when it is sound.
+        /// </summary>
+        public IEnumerable<string> Faults()
+        {
+            if (model.Length == 0) yield return "a worn piece has no model";
+            if (joint.Length == 0) yield return "the worn piece '" + model + "' has no joint";
         }
     }
 
@@ -42,8 +53,16 @@
         public string right = "";
         public int stance;
         public bool sits;
+        /// <summary>
+        /// The body holds size between these two, both included.
+        /// </summary>
+        public const float SmallestSize = 0.8f;
+        public const float LargestSize = 1.25f;
         public float size = 1f;
         public string greet = "";
+        /// <summary>
+        /// Only played by those who stand, never by one who sits.
+        /// </summary>
         public string[] idles = new string[0];
         public string near = "";
         public FolkWear[] wears = new FolkWear[0];
@@ -51,6 +70,23 @@
         /// Only x and z are given for placement, with no height, plus a yaw.
         /// </summary>
         public float x, z, yaw;
+
+        /// <summary>
+        /// What is wrong with this look and the pieces it wears, each led by the id. Nothing when it is sound.
+        /// </summary>
+        public IEnumerable<string> Faults()
+        {
+            string who = (id.Length > 0 ? id : "(no id)") + ": ";
+            if (id.Length == 0) yield return who + "the look has no id";
+            if (skin.Length != 3) yield return who + "skin needs three components, not " + skin.Length;
+            if (hairColour.Length != 3) yield return who + "hair colour needs three components, not " + hairColour.Length;
+            if (size < SmallestSize || size > LargestSize)
+                yield return who + "size " + size + " is outside " + SmallestSize + " to " + LargestSize;
+            if (sits && idles.Length > 0) yield return who + "sits, so its idles are never played";
+            foreach (FolkWear wear in wears)
+                foreach (string fault in wear.Faults())
+                    yield return who + fault;
+        }
     }
 
     // A prop set beside one of the folk: one of the game's own prefabs or models, where it stands,
@@ -70,5 +106,15 @@
             this.prefab = prefab; this.model = model; this.x = x; this.z = z; this.yaw = yaw;
             this.wide = wide; this.tall = tall; this.deep = deep; this.fire = fire;
         }
+
+        /// <summary>
+        /// What is wrong with this prop, named by where it stands. Nothing when it is sound.
+        /// </summary>
+        public IEnumerable<string> Faults()
+        {
+            string which = "the prop at x " + x + ", z " + z;
+            if (prefab.Length == 0 && model.Length == 0) yield return which + " has neither a prefab nor a model";
+            if (wide < 0f || tall < 0f || deep < 0f) yield return which + " has a negative size";
+        }
     }
 }
